The summary part of the geared motor configuration page has reset and repair buttons that run the options logic. Whether they may be pressed is also taken from the options, but only when something happens to ask. When reset or repair becomes available or unavailable in the options, this page does not tell the summary's buttons, so they can stay greyed out or stay clickable when they should not.

The summary's buttons should follow the options' availability for as long as the page is active, including after it is initialized again, and should stop following once it is shut down.

Initialize builds the summary view model with two DelegateCommand instances, one for reset and one for repair. Each has an execute lambda and a can-execute lambda, and both lambdas go straight to the matching command on OptionsViewModel. So the answer to "may this run now" is always right at the moment it is asked. What is missing is the prompt to ask again.

A Prism DelegateCommand announces a change only when its RaiseCanExecuteChanged is called. The two forwarding commands are created inline as constructor arguments, so this class keeps no reference to them and has no way to call that method. The options commands raise their own CanExecuteChanged, but that goes to their own listeners, and nothing here connects it to the forwarding pair. The comment above the construction says the buttons enable and disable together with the options commands, which is more than these lines deliver. The summary view model may raise the event itself on some occasions, which is worth checking, but it is handed only the wrappers and so probably has no view of the options commands.

Take reset as the example. Suppose the options' ResetCommand answers false when the button first asks, and the user then changes an option so that it answers true and raises CanExecuteChanged. Under the present lines the forwarding command would return true if queried, yet it raises nothing, so a button bound to it keeps the false it read earlier. With the connection in place, the same event makes the forwarding command raise its own CanExecuteChanged, the button queries again, gets true and becomes enabled. The reverse case, true turning to false on repair, matters as much: today the button can go on looking clickable after the options have withdrawn the action.

One alternative is to pass the options commands directly to the summary instead of wrapping them. That would carry the event for free, but the wrappers exist for two reasons stated in the comment: they pass the options view model itself as the command parameter, and they read the OptionsViewModel property on each run instead of holding one instance. Dropping them would change what the options commands receive, so I keep the wrappers and their lambdas exactly as they are and add only the notification path.

The connection is the same for both commands, so I put it in a small private nested class, AvailabilityLink, that takes a source ICommand and a target DelegateCommand. It subscribes on construction and unsubscribes on Release. The alternative is a set of loose fields for two sources, two targets and two handlers, which is easy to get crossed. With the class, the view model holds just two fields, one per button, and the pairing is visible where the links are made.

Lifetime of the handler needs care. Prism's commands hold their CanExecuteChanged listeners through weak references, so a lambda subscribed and then forgotten could be collected and the buttons would silently stop following. The link therefore stores its handler in a field, and the view model stores the link. That also gives Release the same delegate instance to remove, which a freshly written lambda would not.

The moment of subscribing matters too. The present lambdas read the options commands lazily, so this class makes no assumption about when OptionsViewModel creates them; it could be in its constructor or in its Initialize. Touching the commands earlier than that could meet a null. I make the links after the options child has been initialized, which is the last step, and leave the order of articles, summary, details and options alone.

Subscribing that late opens a gap: the summary is already assigned through its property, so a button may have asked before the options finished initializing, and a change raised during that initialization would be missed. To close it, the link raises the target's CanExecuteChanged once straight after it subscribes. At worst that costs one extra query with an unchanged answer.

A second Initialize call replaces all four children, and nothing obliges a caller to run Deinitialize in between. If the old links survived, the replaced options view model could still prompt the old summary's commands, whose lambdas by then read the new options child, possibly before it is initialized. So Initialize releases any existing links before it creates anything, and new links are made only at the end. On the first call there is nothing to release, and the null-conditional calls make that a no-op.

Deinitialize releases the links before it shuts the children down. If the options view model raises availability changes while it is being torn down, the summary's buttons should not be sent back to query a half-closed child. The four Deinitialize calls keep their order. Calling Deinitialize without a prior Initialize still fails on the first null child, just as it does now, because releasing absent links does nothing.

One limit remains: the link follows the command instance that the options view model exposes at the end of initialization. If that view model ever swapped its command objects afterwards, execution would still reach the new one through the lambdas, but its events would not be followed. Command properties are rarely reassigned, so I consider this acceptable, though it is worth confirming in OptionsViewModel. The constructor signature, the public properties and the arguments given to the summary keep their shape, so callers only notice the extra notifications.

A test should initialize the page, listen on the two commands given to the summary while keeping the listeners alive, and check that a change raised by the options' reset command reaches the reset wrapper and not the repair one, and the other way round. It should then check that nothing arrives after Deinitialize, and that after a second Initialize only the new options child drives the new commands. Because Prism may post the event to a synchronization context, such a test probably has to control that context to stay deterministic.

@@ -4,8 +4,11 @@
  * services and factories. Initialize creates the children, hands each the same axis and change
  * observer, and then initializes them in a fixed order; Deinitialize shuts them down in that same
  * order. The summary's reset and repair commands forward to the options view model, so those
- * buttons run the options logic.
+ * buttons run the options logic. From the end of Initialize until Deinitialize, availability
+ * changes of the options commands are passed on as well, so the buttons follow them.
  */
+using System;
+using System.Windows.Input;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.UI.Backend.Controller;
@@ -55,6 +58,12 @@
     private readonly ISizerPluginPopUpService _popupService;
     private OptionsViewModel _optionsViewModel;
     /// <summary>
+    /// Connect the options commands to the summary's forwarding commands. Both are null unless the
+    /// page is initialized.
+    /// </summary>
+    private AvailabilityLink _resetAvailabilityLink;
+    private AvailabilityLink _repairAvailabilityLink;
+    /// <summary>
     /// The services below are not called here; they are only passed on to the details and options
     /// view models.
     /// </summary>
@@ -177,10 +186,14 @@
     }
 
     /// <summary>
-    /// Creates new child instances on every call, so a second call replaces all four children.
+    /// Creates new child instances on every call, so a second call replaces all four children and
+    /// the availability links between them.
     /// </summary>
     public override void Initialize()
     {
+        // A replaced options view model must not prompt the summary's buttons any more.
+        ReleaseAvailabilityLinks();
+
         // The articles controller gets the same axis and change observer as the other children.
         ProductArticlesViewModel = new ProductArticlesViewModel(_globalization, new ProductArticlesController(_axis, _changeObserver), _downLoadableDataSheetLink);
         // The four literal true arguments are positional flags whose meaning is set by the
@@ -199,9 +212,14 @@
 
         // The lambdas read the OptionsViewModel property each time they run instead of capturing
         // one instance, so they always act on the current options child. Each forwards the options
-        // view model itself as the command parameter, and CanExecute is forwarded too, so the
-        // summary's buttons enable and disable together with the options commands.
-        SumStateConfigViewModel = new SumStateConfigViewModel(_globalization, new SumStateController(_axis, _changeObserver), resetCommand: new DelegateCommand(() => OptionsViewModel.ResetCommand.Execute(OptionsViewModel), () => OptionsViewModel.ResetCommand.CanExecute(OptionsViewModel)), repairCommand: new DelegateCommand(() => OptionsViewModel.RepairCommand.Execute(OptionsViewModel), () => OptionsViewModel.RepairCommand.CanExecute(OptionsViewModel)));
+        // view model itself as the command parameter, and CanExecute is forwarded too. The
+        // availability links made at the end of this method tell the buttons when to ask again.
+        var resetCommand = new DelegateCommand(() => OptionsViewModel.ResetCommand.Execute(OptionsViewModel),
+                                               () => OptionsViewModel.ResetCommand.CanExecute(OptionsViewModel));
+        var repairCommand = new DelegateCommand(() => OptionsViewModel.RepairCommand.Execute(OptionsViewModel),
+                                                () => OptionsViewModel.RepairCommand.CanExecute(OptionsViewModel));
+        SumStateConfigViewModel = new SumStateConfigViewModel(_globalization, new SumStateController(_axis, _changeObserver),
+                                                              resetCommand: resetCommand, repairCommand: repairCommand);
 
         // Children are initialized only after all four exist, so the forwarding commands never
         // point at a missing options view model during a child's initialization. The order is
@@ -210,14 +228,53 @@
         _sumStateConfigViewModel.Initialize();
         _detailsViewModel.Initialize();
         _optionsViewModel.Initialize();
-    }
-
-    /// <summary>
-    /// Uses the backing fields directly and tears down in the same order as Initialize; each field
-    /// must have been set by Initialize first.
+
+        // Linked last, so the options commands are read only once their view model is ready.
+        _resetAvailabilityLink = new AvailabilityLink(OptionsViewModel.ResetCommand, resetCommand);
+        _repairAvailabilityLink = new AvailabilityLink(OptionsViewModel.RepairCommand, repairCommand);
+    }
+
+    /// <summary>
+    /// Does nothing when no links exist, so it is safe before the first Initialize.
+    /// </summary>
+    private void ReleaseAvailabilityLinks()
+    {
+        _resetAvailabilityLink?.Release();
+        _resetAvailabilityLink = null;
+        _repairAvailabilityLink?.Release();
+        _repairAvailabilityLink = null;
+    }
+
+    /// <summary>
+    /// Passes availability changes of one command on to a command that forwards to it.
+    /// </summary>
+    private sealed class AvailabilityLink
+    {
+        private readonly ICommand _source;
+        /// <summary>
+        /// Kept in a field because Prism commands hold their listeners only by weak reference.
+        /// </summary>
+        private readonly EventHandler _handler;
+
+        public AvailabilityLink(ICommand source, DelegateCommand target)
+        {
+            _source = source;
+            _handler = (_, _) => target.RaiseCanExecuteChanged();
+            _source.CanExecuteChanged += _handler;
+            // Catches up on changes that happened before the link existed.
+            target.RaiseCanExecuteChanged();
+        }
+
+        public void Release() => _source.CanExecuteChanged -= _handler;
+    }
+
+    /// <summary>
+    /// Releases the availability links, then uses the backing fields directly and tears down in the
+    /// same order as Initialize; each child field must have been set by Initialize first.
     /// </summary>
     public override void Deinitialize()
     {
+        ReleaseAvailabilityLinks();
         _productArticlesViewModel.Deinitialize();
         _sumStateConfigViewModel.Deinitialize();
         _detailsViewModel.Deinitialize();
